Co-op lab loads and takes can go wrong without leaving any trace. A guest's ingredients can vanish when a batch fails halfway, when the host can't read a request, or when no refund is possible. The host can also log that everything went back when part of it didn't. An unanswered take is just as silent. We want both players' logs to show what was asked, what was loaded or granted, and what was refused or lost and why, identified by station and not by player. What gets loaded, granted, refunded or sent must not change.

The guest and the host each do half of a lab action, and the two halves meet only through a request. On a load, the guest takes the ingredients first and the host decides afterwards. So any point where either side gives up quietly is a point where items can disappear with nothing to explain it. I want a log line at each of those points, plus one for the normal outcome on each side, so that two logs can be read next to each other.

The first quiet spot is in the guest's own loop. For each batch it walks the recipe's inputs and calls `LabInv.Take`; if one fails, `all` turns false and the loop is left. Inputs taken earlier in that same batch are not put back, and the batch never reaches `qualities`, so the host never hears of it. I keep that behaviour, because handing items back is a different change, but I count the inputs that succeeded and name the one that failed.

Take a recipe with two inputs where the first is taken and the second fails on the first of three batches. At present the method returns 0 and says nothing. With the new lines it still returns 0, but the log says batch 1 of 3 was dropped, names the input and its quantity, and says that 1 other input was taken and lost. That is enough to tell a stock problem from a network problem.

`GuestTake` has a subtler gap. It returns `n` whether or not anything was sent: if `UidOf` gives null while `n` is positive, no request goes out, yet the caller still receives the positive number. As I know the program, the station code hands the results of `GuestLoad` and `GuestTake` straight back when the player is a guest, so I leave both return values as they are. Only the log gains the distinction between a request that was sent and one that was not.

On the host, `HostLoad` returns at once if there are fewer than two arguments or the recipe does not parse. The guest has already paid by then, and nothing can be refunded because the recipe is unknown. I split that into two reasons in the message, since a short request and a garbled recipe probably point to different causes, such as mismatched mod versions in one case and a formatting fault in the other.

Next come the quality tokens. Each one stands for a batch, and one that does not parse is skipped. With arguments "0" and "3,x,2", the present lines build a list of 3 and 2 and carry on as if two batches had been sent. The new lines build the same list and also report that 1 of 3 batch qualities couldn't be read. I report once after the loop and not once per token, so a badly broken request still gives a single line.

That one report also covers the early return when `qs` is empty. `Split` always yields at least one token, even for an empty string, so an empty list means at least one token was dropped and the line has already been written. A separate message there would only repeat it, and I leave the return as it is.

The refusal that leads to a refund joins three causes in one condition: no station, a recipe index outside the station's range, or a queue holding a different recipe. The host's present text says only that the batch didn't fit. I work out the cause in the same order as the condition, so the recipe range is read only once the station is known to exist. The last branch can then safely give the queue's count and its recipe. For the first cause I say that no lab station has that uid, which is right both when nothing is found and when what is found is not a lab station.

`Refund` is where the log is actually wrong and not merely silent. If `spec` is null it returns without a word, and the ingredients are gone. Further down, a product whose `pid` comes back null is skipped, and so is an input with neither `Item` nor `Product`, yet the closing message still says the ingredients went back. I collect the skipped entries in a list while the grants go out exactly as before. If the list is empty, the existing sentence is logged word for word; otherwise a line listing what was not returned takes its place.

As an example, take a refused batch of quality 3 whose recipe uses one plain item and one product, where the product has no id on the host. At present the item is granted with quality -1, the product is skipped, and the log claims a full refund. Under the new lines the same single grant is made, and the log calls the refund incomplete and names the product, its quantity and quality 3. I considered keeping the friendly sentence as well, but it would contradict the line above it.

`HostTake` has the same shape as the load side. An unknown station and an empty tray share one silent return, although the guest has already been given a count from its own view of the station. If the guest sees 4 ready and the host's tray is empty, nothing arrives and neither side explains it. Now the guest's log shows a request for 4 and the host's shows an empty tray, which points to a stale view on the guest. A successful take lists each row granted, and a tray whose rows all have zero quantity is reported as granting nothing.

All of this goes through one small private method, so the lines share a format: the operation, the station uid, then what happened. Writing through `Kit.Log?.Msg` directly everywhere would work, but the prefix would soon drift, and it is the prefix that makes two logs searchable together. I keep to `Msg` because it is the call the refund already uses, null-safe in the same way. `Refund` needs the uid for its lines, so it takes one more parameter, which is safe because it is private.

I deliberately leave the session out of the messages. It probably identifies a player, and logs tend to get pasted in public when someone asks for help. The station uid together with the recipe and qualities is normally enough to match a guest's request with the host's answer. On volume, every line follows from a load or take request and none from a frame or timer, so routine lines for successful actions shouldn't flood the log.

A test should pin that behaviour around the logging is unchanged: the same payloads for "load" and "take", the same return values, and the same grants. On the log side, the cases worth fixing are "3,x,2" giving one dropped-quality line and two queued batches, a refund with an unresolved product not claiming success, a complete refund keeping its current sentence, and a take from an empty tray reading differently from a take on an unknown station. The null-uid take also deserves a case, since it still returns a positive count with nothing sent.

@@ -54,9 +54,19 @@
                 if (LabStations.CanMake(spec) < 1) { break; }
                 int total = 0, count = 0;
                 bool all = true;
+                int done = 0;
                 foreach (var inp in spec.Inputs)
                 {
-                    if (!LabInv.Take(inp, inp.Qty, ref total, ref count)) { all = false; break; }
+                    if (!LabInv.Take(inp, inp.Qty, ref total, ref count))
+                    {
+                        all = false;
+                        // What this batch already took is neither sent nor handed back.
+                        string what = inp.Item != null ? $"{inp.Item}" : $"{inp.Product}";
+                        Report("load", uid, $"batch {i + 1} of {n} dropped, couldn't take {inp.Qty} x {what};"
+                            + $" other inputs already taken for it and lost: {done}.");
+                        break;
+                    }
+                    done++;
                 }
                 if (!all) { break; }
                 // Quality is the rounded average of the taken inputs plus the recipe's Boost,
@@ -72,6 +82,8 @@
                 // commas, such as "3,3,2".
                 Placement.NetSend("load", new[] { uid, recipe.ToString(CultureInfo.InvariantCulture),
                     string.Join(",", qualities.ToArray()) });
+                Report("load", uid, $"asked the host to load {qualities.Count} of {n} batches of recipe {recipe},"
+                    + $" qualities {string.Join(",", qualities.ToArray())}.");
                 LabHost.Sound(st.P, true);
             }
             return qualities.Count;
@@ -83,7 +95,16 @@
             // the host grants them.
             int n = st == null ? 0 : st.ReadyCount;
             string uid = Placement.UidOf(st == null ? null : st.P);
-            if (n > 0 && uid != null) { Placement.NetSend("take", new[] { uid }); }
+            if (n > 0 && uid != null)
+            {
+                Placement.NetSend("take", new[] { uid });
+                Report("take", uid, $"asked the host for the {n} ready here.");
+            }
+            else if (n > 0)
+            {
+                // The caller still gets n, so the log is the only sign that nothing was asked for.
+                Report("take", uid, $"not sent, the station has no uid; {n} ready here.");
+            }
             return n;
         }
 
@@ -92,14 +113,26 @@
         private static void HostLoad(string session, string uid, string[] args)
         {
             int recipe;
-            if (args.Length < 2 || !int.TryParse(args[0], out recipe)) { return; }
+            if (args.Length < 2 || !int.TryParse(args[0], out recipe))
+            {
+                Report("load", uid, "ignored with no refund, "
+                    + (args.Length < 2 ? "the request is too short." : "its recipe isn't a number."));
+                return;
+            }
             var qs = new System.Collections.Generic.List<int>();
+            int dropped = 0;
             foreach (var tok in args[1].Split(','))
             {
                 int q;
                 // Unparsable tokens are dropped and every quality is clamped to 0..4, whatever the
                 // guest sent.
                 if (int.TryParse(tok, out q)) { qs.Add(Mathf.Clamp(q, 0, 4)); }
+                else { dropped++; }
+            }
+            if (dropped > 0)
+            {
+                Report("load", uid, $"{dropped} of {qs.Count + dropped} batch qualities couldn't be read,"
+                    + " those batches are lost.");
             }
             if (qs.Count == 0) { return; }
             var st = Placement.FindByUid(uid)?.State as LabStations.Station;
@@ -107,7 +140,15 @@
             // fits the station goes back to them
             if (st == null || recipe < 0 || recipe >= st.Spec.Recipes.Length
                 || st.Queue.Count > 0 && st.Recipe != recipe)
-            { Refund(session, st, recipe, qs); return; }
+            {
+                // Same order as the condition above, so the station is known before it is read.
+                string why = st == null ? "no lab station has that uid here"
+                    : recipe < 0 || recipe >= st.Spec.Recipes.Length ? "the station has no such recipe"
+                    : $"{st.Queue.Count} batches of recipe {st.Recipe} are queued";
+                Report("load", uid, $"refused {qs.Count} batches of recipe {recipe}, {why}.");
+                Refund(session, uid, st, recipe, qs);
+                return;
+            }
             st.Recipe = recipe;
             // The timer only starts when nothing is queued or it has not started (negative Start),
             // so appending batches does not reset the running one.
@@ -116,36 +157,72 @@
             LabStations.Store(st);
             LabStations.Show(st);
             LabHost.Sound(st.P, true);
-        }
-
-        private static void Refund(string session, LabStations.Station st,
+            Report("load", uid, $"queued {qs.Count} batches of recipe {recipe},"
+                + $" qualities {string.Join(",", qs.ToArray())}; {st.Queue.Count} in the queue now.");
+        }
+
+        /// <summary>One log line about a co-op op, worded alike on both sides so the two logs can
+        /// be matched by station. The session stays out of it, since logs get shared.</summary>
+        private static void Report(string op, string uid, string what)
+        {
+            Kit.Log?.Msg($"Co-op {op}, station {uid ?? "?"}: {what}");
+        }
+
+        private static void Refund(string session, string uid, LabStations.Station st,
             int recipe, System.Collections.Generic.List<int> qualities)
         {
             var spec = st != null && recipe >= 0 && recipe < st.Spec.Recipes.Length
                 ? st.Spec.Recipes[recipe] : null;
             // If the station or recipe is gone there is no spec to refund from, so nothing goes
             // back.
-            if (spec == null) { return; }
+            if (spec == null)
+            {
+                Report("load", uid, $"no refund for {qualities.Count} batches, their inputs aren't known here.");
+                return;
+            }
+            var lost = new System.Collections.Generic.List<string>();
             foreach (var q in qualities)
                 foreach (var inp in spec.Inputs)
                 {
                     // Items are granted with quality -1, and products at the batch's own quality,
                     // one full set of inputs per batch.
                     if (inp.Item != null) { Placement.NetGrant(session, inp.Item, -1, inp.Qty); continue; }
-                    if (inp.Product == null) { continue; }
+                    if (inp.Product == null)
+                    {
+                        lost.Add($"{inp.Qty} x an input with no item or product");
+                        continue;
+                    }
                     string pid = LabHost.Def.Product(inp.Product)?.Id;
                     if (pid != null) { Placement.NetGrant(session, pid, q, inp.Qty); }
+                    else { lost.Add($"{inp.Qty} x {inp.Product} (quality {q})"); }
                 }
+            if (lost.Count > 0)
+            {
+                Report("load", uid, $"refund incomplete, not returned: {string.Join(", ", lost.ToArray())}.");
+                return;
+            }
             Kit.Log?.Msg("Co-op: a friend's batch didn't fit the station any more, so their ingredients went back to them.");
         }
 
         private static void HostTake(string session, string uid, string[] args)
         {
             var st = Placement.FindByUid(uid)?.State as LabStations.Station;
-            if (st == null || st.Tray.Count == 0) { return; }
+            if (st == null || st.Tray.Count == 0)
+            {
+                Report("take", uid, st == null
+                    ? "refused, no lab station has that uid here." : "nothing granted, the tray is empty here.");
+                return;
+            }
+            var given = new System.Collections.Generic.List<string>();
             foreach (var r in st.Tray)
-                if (r.N > 0) { Placement.NetGrant(session, r.Id, r.Q, r.N); }
+                if (r.N > 0)
+                {
+                    Placement.NetGrant(session, r.Id, r.Q, r.N);
+                    given.Add($"{r.N} x {r.Id} (quality {r.Q})");
+                }
             st.Tray.Clear();
+            Report("take", uid, given.Count > 0
+                ? $"granted {string.Join(", ", given.ToArray())}." : "nothing granted, every tray row was empty.");
             LabStations.Store(st);
             LabStations.Show(st);
         }
